The rule that decides whether a contour on the back page counts as an anchor, and the setup of the anchor label that follows, is written out in full twice for each searched strip: left, right, top and bottom. Anyone who tunes a size limit or changes how an anchor is placed has to make the same change eight times, and a missed copy would make one strip quietly judge marks differently from the others. We want that rule and the label setup stated once and used by every strip. The anchors found, their order and their page positions must stay exactly as they are.

The back-side search applies the same decision to every contour it meets. The bounding box must be wider than 25 and taller than 15, CheckOverLay must return true for the anchors held so far and the strip offset, and the area must exceed 20. A contour that gets through all of this goes into anchorContourList and receives a label whose position is moved from strip coordinates to page coordinates.

The trouble is where that decision lives. Each strip tests the head of its contour sequence and then tests every later contour inside a while loop, and both spots carry the complete chain plus the eight statements that follow it. With four strips, that makes eight copies. The left strip writes the chain with braces at every level, while the other three use nested ifs without braces, so the copies do not even look alike when read side by side.

Nothing is wrong with the results today, because I read all eight copies as equivalent. The weakness is in what happens next. The numbers 25, 15 and 20 are exactly the kind of values that get tuned for a new paper layout, and a change that reaches seven of the eight places would still compile. The symptom would be odd, too: a mark accepted as the first contour of a strip but refused as a later one, or accepted at the top and refused at the bottom.

So I want one method that takes a single contour and decides its fate. I call it AddBackAnchorIfValid. It receives the sheet's view model, the contour, the strip's offset and the list of accepted contours. Each strip calls it once for the head and once per step of its loop, passing its own startX and startY, which are the only values in the block that depend on the strip.

I considered going further and having the method walk the sequence as well, which would leave one call per strip. I prefer the smaller unit here. The rule is what is likely to be tuned, and it concerns one contour at a time. Leaving the while loops as they stand also keeps the visiting order plainly unchanged, and that order matters because each accepted anchor probably influences what CheckOverLay says about the next contour.

Order matters inside the rule as well. The present chain asks for width, then height, then CheckOverLay, and only then looks at the area. It would be tempting to put the cheap area comparison ahead of the call, but I keep the sequence. CheckOverLay is defined elsewhere and I would have to confirm that it has no side effects before calling it for fewer contours, and there is no need to take that on for a consolidation.

Turning nested conditions into early returns means inverting them, and that is where a slip could creep in. The opposite of wider than 25 is 25 or less, so the method leaves when bounds.Width <= minWidth, and height and area are handled in the same manner. The three limits become constants local to the method. The class is partial, so class-level names would risk meeting an existing member in another part, and nothing outside this rule needs them anyway.

Take a contour in the left strip at (10, 400), 30 wide and 20 high, with an area of 500, and suppose CheckOverLay accepts it. Under the present lines it passes every if, is added to the list, and gets MarkPointX "60" and MarkPointY "420", since the left strip's offset is 50 and 20. Under the new lines none of the early returns applies, the contour is added, and offsetX and offsetY hold the same 50 and 20, so the label again reads "60" and "420" with width "30" and height "20".

Now take one that is exactly 25 wide and 20 high. At present 25 > 25 is false and nothing further happens; CheckOverLay is not called. In the new method 25 <= 25 is true and it returns before CheckOverLay, so the outcome and the calls made are the same. A contour 26 wide and 16 high with an area of exactly 20 reaches CheckOverLay in both forms and is then refused on area in both, because 20 > 20 is false and 20 <= 20 is true.

The bounding rectangle is read once into a local variable instead of up to six times. The contour is not altered between those reads, so the values are the same, and the position and size lines become easier to follow. The area is still read only after CheckOverLay has agreed.

The label setup keeps its sequence too. The contour joins the list first, CurrentMarkPointType is set to AnchorPoint, and then CreatLabel runs. The DataContext is still read with as, so if it were ever something other than an AnchorViewModel, the first assignment would fail just as it does now, with the contour already in the list. I add no new handling there, since that would be a change of behaviour in its own right. The method does rely on CurrentPage already pointing at the back side, and I say so in a comment because a method standing on its own no longer makes that obvious.

Some comments have to follow the code. The explanation of the limits moves from the left strip to the method, as does the remark about adding the offset back. The right strip's comment describes the chain as nested ifs without braces, which would be untrue afterwards, so I reword it while keeping the useful part about startX being maxX there. The header also gains a mention of where the tests are held. The short comments above the other strips still hold, including the example that puts a contour at y=5 in the bottom strip at maxY+5.

Nothing changes for the code that starts this search. The sheet check calls FindSpecialSignsBack with a page index and stops when it gets false, and the signature, the return values and the messages are all left alone. The new method has no access modifier, like FindSpecialSignsBack, so it is private to the class and offers nothing new to other files.

A test should pin the boundaries and the offsets. A back page image with one qualifying mark in each strip should give four anchors in the order left, right, top, bottom, each at its page position. Marks measuring exactly 25 wide or exactly 15 high should give none. It is also worth having two qualifying marks in one strip, so that both the head of the sequence and the loop are exercised, with the same anchors expected before and after the change.

@@ -3,7 +3,8 @@
  * lie outside the box enclosing its object and subject marks. It builds that box from the marks'
  * stored original coordinates. It then cuts up to four strips (left, right, top, bottom) between
  * the box and a page margin, binarizes each strip, and walks its contour list. Each contour that
- * passes the size, area and CheckOverLay tests becomes an anchor label made through LabelFactory,
+ * passes the size, area and CheckOverLay tests, which are written once in AddBackAnchorIfValid and
+ * shared by all strips, becomes an anchor label made through LabelFactory,
  * with its position shifted back into page coordinates. With two or more anchors the contours are
  * stored in ContourList[1]; otherwise the user may switch to virtual positioning, a choice
  * recorded on this sheet and on the first sheet's template file.
@@ -121,61 +122,14 @@
                 // tested here and the rest in the loop that follows.
                 if (contoursWithoutHole != null)
                 {
-                    // A contour is kept only if its bounding box is wider than 25 and taller than
-                    // 15, CheckOverLay returns true when given the current back anchors and the
-                    // strip offset, and its area exceeds 20. A thin line or a small speck fails
-                    // the first tests.
-                    if (contoursWithoutHole.BoundingRectangle.Width > 25)
-                    {
-                        if (contoursWithoutHole.BoundingRectangle.Height > 15)
-                        {
-                            if (CheckOverLay(currentTemplate.AnchorSignList[1], contoursWithoutHole, startX, startY))
-                            {
-                                if (contoursWithoutHole.Area > 20)
-                                {
-                                    anchorContourList.Add(contoursWithoutHole);
-                                    currentTemplate.CurrentMarkPointType = TemplateControlViewModel.MarkPointType.AnchorPoint;
-                                    // The new label's DataContext is read with 'as', so anything
-                                    // other than an AnchorViewModel gives null here.
-                                    Label lbl = LabelFactory.CreatLabel(currentTemplate, TemplateControlVMList, new System.Windows.Point());
-                                    AnchorViewModel anchorPoint = lbl.DataContext as AnchorViewModel;
-                                    // Bounding rectangle coordinates are relative to the strip, so
-                                    // startX and startY are added back to place the anchor on the
-                                    // page; width and height need no shift. Example: a contour at
-                                    // (10, 400) in the left strip becomes (60, 420).
-                                    anchorPoint.MarkPointX = (contoursWithoutHole.BoundingRectangle.X + startX).ToString();
-                                    anchorPoint.MarkPointY = (contoursWithoutHole.BoundingRectangle.Y + startY).ToString();
-                                    anchorPoint.MarkPointWidth = contoursWithoutHole.BoundingRectangle.Width.ToString();
-                                    anchorPoint.MarkPointHeight = contoursWithoutHole.BoundingRectangle.Height.ToString();
-                                }
-                            }
-                        }
-                    }
+                    // startX and startY are passed along as the strip's offset on the page.
+                    AddBackAnchorIfValid(currentTemplate, contoursWithoutHole, startX, startY, anchorContourList);
                     // The loop moves to the next contour before testing it, because the head of
                     // the sequence was already handled above. It stops when HNext is null.
                     while (contoursWithoutHole.HNext != null)
                     {
                         contoursWithoutHole = contoursWithoutHole.HNext;
-                        if (contoursWithoutHole.BoundingRectangle.Width > 25)
-                        {
-                            if (contoursWithoutHole.BoundingRectangle.Height > 15)
-                            {
-                                if (CheckOverLay(currentTemplate.AnchorSignList[1], contoursWithoutHole, startX, startY))
-                                {
-                                    if (contoursWithoutHole.Area > 20)
-                                    {
-                                        anchorContourList.Add(contoursWithoutHole);
-                                        currentTemplate.CurrentMarkPointType = TemplateControlViewModel.MarkPointType.AnchorPoint;
-                                        Label lbl = LabelFactory.CreatLabel(currentTemplate, TemplateControlVMList, new System.Windows.Point());
-                                        AnchorViewModel anchorPoint = lbl.DataContext as AnchorViewModel;
-                                        anchorPoint.MarkPointX = (contoursWithoutHole.BoundingRectangle.X + startX).ToString();
-                                        anchorPoint.MarkPointY = (contoursWithoutHole.BoundingRectangle.Y + startY).ToString();
-                                        anchorPoint.MarkPointWidth = contoursWithoutHole.BoundingRectangle.Width.ToString();
-                                        anchorPoint.MarkPointHeight = contoursWithoutHole.BoundingRectangle.Height.ToString();
-                                    }
-                                }
-                            }
-                        }
+                        AddBackAnchorIfValid(currentTemplate, contoursWithoutHole, startX, startY, anchorContourList);
                     }
                 }
             }
@@ -201,42 +155,15 @@
                 threshImg.Dispose();
                 if (contoursWithoutHole != null)
                 {
-                    // This is the same filter chain as the left strip, written as nested ifs
-                    // without braces. The offset startX is now maxX, so page positions come out as
-                    // maxX plus the contour's x.
-                    if (contoursWithoutHole.BoundingRectangle.Width > 25)
-                        if (contoursWithoutHole.BoundingRectangle.Height > 15)
-                            if (CheckOverLay(currentTemplate.AnchorSignList[1], contoursWithoutHole, startX, startY))
-                                if (contoursWithoutHole.Area > 20)
-                                {
-                                    anchorContourList.Add(contoursWithoutHole);
-                                    currentTemplate.CurrentMarkPointType = TemplateControlViewModel.MarkPointType.AnchorPoint;
-                                    Label lbl = LabelFactory.CreatLabel(currentTemplate, TemplateControlVMList, new System.Windows.Point());
-                                    AnchorViewModel anchorPoint = lbl.DataContext as AnchorViewModel;
-                                    anchorPoint.MarkPointX = (contoursWithoutHole.BoundingRectangle.X + startX).ToString();
-                                    anchorPoint.MarkPointY = (contoursWithoutHole.BoundingRectangle.Y + startY).ToString();
-                                    anchorPoint.MarkPointWidth = contoursWithoutHole.BoundingRectangle.Width.ToString();
-                                    anchorPoint.MarkPointHeight = contoursWithoutHole.BoundingRectangle.Height.ToString();
-                                }
+                    // This is the same test as for the left strip. The offset startX is now maxX,
+                    // so page positions come out as maxX plus the contour's x.
+                    AddBackAnchorIfValid(currentTemplate, contoursWithoutHole, startX, startY, anchorContourList);
                     // This loop sits inside the null check, so an empty right strip never
                     // dereferences HNext.
                     while (contoursWithoutHole.HNext != null)
                     {
                         contoursWithoutHole = contoursWithoutHole.HNext;
-                        if (contoursWithoutHole.BoundingRectangle.Width > 25)
-                            if (contoursWithoutHole.BoundingRectangle.Height > 15)
-                                if (CheckOverLay(currentTemplate.AnchorSignList[1], contoursWithoutHole, startX, startY))
-                                    if (contoursWithoutHole.Area > 20)
-                                    {
-                                        anchorContourList.Add(contoursWithoutHole);
-                                        currentTemplate.CurrentMarkPointType = TemplateControlViewModel.MarkPointType.AnchorPoint;
-                                        Label lbl = LabelFactory.CreatLabel(currentTemplate, TemplateControlVMList, new System.Windows.Point());
-                                        AnchorViewModel anchorPoint = lbl.DataContext as AnchorViewModel;
-                                        anchorPoint.MarkPointX = (contoursWithoutHole.BoundingRectangle.X + startX).ToString();
-                                        anchorPoint.MarkPointY = (contoursWithoutHole.BoundingRectangle.Y + startY).ToString();
-                                        anchorPoint.MarkPointWidth = contoursWithoutHole.BoundingRectangle.Width.ToString();
-                                        anchorPoint.MarkPointHeight = contoursWithoutHole.BoundingRectangle.Height.ToString();
-                                    }
+                        AddBackAnchorIfValid(currentTemplate, contoursWithoutHole, startX, startY, anchorContourList);
                     }
                 }
             }
@@ -264,39 +191,13 @@
                 {
                     // This is the same size, CheckOverLay and area test as the side strips, with
                     // startX 50 and startY 20 added back for page coordinates.
-                    if (contoursWithoutHole.BoundingRectangle.Width > 25)
-                        if (contoursWithoutHole.BoundingRectangle.Height > 15)
-                            if (CheckOverLay(currentTemplate.AnchorSignList[1], contoursWithoutHole, startX, startY))
-                                if (contoursWithoutHole.Area > 20)
-                                {
-                                    anchorContourList.Add(contoursWithoutHole);
-                                    currentTemplate.CurrentMarkPointType = TemplateControlViewModel.MarkPointType.AnchorPoint;
-                                    Label lbl = LabelFactory.CreatLabel(currentTemplate, TemplateControlVMList, new System.Windows.Point());
-                                    AnchorViewModel anchorPoint = lbl.DataContext as AnchorViewModel;
-                                    anchorPoint.MarkPointX = (contoursWithoutHole.BoundingRectangle.X + startX).ToString();
-                                    anchorPoint.MarkPointY = (contoursWithoutHole.BoundingRectangle.Y + startY).ToString();
-                                    anchorPoint.MarkPointWidth = contoursWithoutHole.BoundingRectangle.Width.ToString();
-                                    anchorPoint.MarkPointHeight = contoursWithoutHole.BoundingRectangle.Height.ToString();
-                                }
+                    AddBackAnchorIfValid(currentTemplate, contoursWithoutHole, startX, startY, anchorContourList);
                     // This walks the rest of the top strip's contours in the same way as the side
                     // strips.
                     while (contoursWithoutHole.HNext != null)
                     {
                         contoursWithoutHole = contoursWithoutHole.HNext;
-                        if (contoursWithoutHole.BoundingRectangle.Width > 25)
-                            if (contoursWithoutHole.BoundingRectangle.Height > 15)
-                                if (CheckOverLay(currentTemplate.AnchorSignList[1], contoursWithoutHole, startX, startY))
-                                    if (contoursWithoutHole.Area > 20)
-                                    {
-                                        anchorContourList.Add(contoursWithoutHole);
-                                        currentTemplate.CurrentMarkPointType = TemplateControlViewModel.MarkPointType.AnchorPoint;
-                                        Label lbl = LabelFactory.CreatLabel(currentTemplate, TemplateControlVMList, new System.Windows.Point());
-                                        AnchorViewModel anchorPoint = lbl.DataContext as AnchorViewModel;
-                                        anchorPoint.MarkPointX = (contoursWithoutHole.BoundingRectangle.X + startX).ToString();
-                                        anchorPoint.MarkPointY = (contoursWithoutHole.BoundingRectangle.Y + startY).ToString();
-                                        anchorPoint.MarkPointWidth = contoursWithoutHole.BoundingRectangle.Width.ToString();
-                                        anchorPoint.MarkPointHeight = contoursWithoutHole.BoundingRectangle.Height.ToString();
-                                    }
+                        AddBackAnchorIfValid(currentTemplate, contoursWithoutHole, startX, startY, anchorContourList);
                     }
                 }
             }
@@ -322,39 +223,13 @@
                 {
                     // Here startY is maxY, so a contour at y=5 in this strip is recorded at page y
                     // maxY+5.
-                    if (contoursWithoutHole.BoundingRectangle.Width > 25)
-                        if (contoursWithoutHole.BoundingRectangle.Height > 15)
-                            if (CheckOverLay(currentTemplate.AnchorSignList[1], contoursWithoutHole, startX, startY))
-                                if (contoursWithoutHole.Area > 20)
-                                {
-                                    anchorContourList.Add(contoursWithoutHole);
-                                    currentTemplate.CurrentMarkPointType = TemplateControlViewModel.MarkPointType.AnchorPoint;
-                                    Label lbl = LabelFactory.CreatLabel(currentTemplate, TemplateControlVMList, new System.Windows.Point());
-                                    AnchorViewModel anchorPoint = lbl.DataContext as AnchorViewModel;
-                                    anchorPoint.MarkPointX = (contoursWithoutHole.BoundingRectangle.X + startX).ToString();
-                                    anchorPoint.MarkPointY = (contoursWithoutHole.BoundingRectangle.Y + startY).ToString();
-                                    anchorPoint.MarkPointWidth = contoursWithoutHole.BoundingRectangle.Width.ToString();
-                                    anchorPoint.MarkPointHeight = contoursWithoutHole.BoundingRectangle.Height.ToString();
-                                }
+                    AddBackAnchorIfValid(currentTemplate, contoursWithoutHole, startX, startY, anchorContourList);
                     // This walks the remaining bottom-strip contours; it is the last strip
                     // searched, so anchorContourList is complete after it.
                     while (contoursWithoutHole.HNext != null)
                     {
                         contoursWithoutHole = contoursWithoutHole.HNext;
-                        if (contoursWithoutHole.BoundingRectangle.Width > 25)
-                            if (contoursWithoutHole.BoundingRectangle.Height > 15)
-                                if (CheckOverLay(currentTemplate.AnchorSignList[1], contoursWithoutHole, startX, startY))
-                                    if (contoursWithoutHole.Area > 20)
-                                    {
-                                        anchorContourList.Add(contoursWithoutHole);
-                                        currentTemplate.CurrentMarkPointType = TemplateControlViewModel.MarkPointType.AnchorPoint;
-                                        Label lbl = LabelFactory.CreatLabel(currentTemplate, TemplateControlVMList, new System.Windows.Point());
-                                        AnchorViewModel anchorPoint = lbl.DataContext as AnchorViewModel;
-                                        anchorPoint.MarkPointX = (contoursWithoutHole.BoundingRectangle.X + startX).ToString();
-                                        anchorPoint.MarkPointY = (contoursWithoutHole.BoundingRectangle.Y + startY).ToString();
-                                        anchorPoint.MarkPointWidth = contoursWithoutHole.BoundingRectangle.Width.ToString();
-                                        anchorPoint.MarkPointHeight = contoursWithoutHole.BoundingRectangle.Height.ToString();
-                                    }
+                        AddBackAnchorIfValid(currentTemplate, contoursWithoutHole, startX, startY, anchorContourList);
                     }
                 }
             }
@@ -389,5 +264,36 @@
                 return true;
             }
         }
+
+        //判断轮廓是否为背面定点，是则生成定点标签
+        void AddBackAnchorIfValid(TemplateControlViewModel currentTemplate, Contour<System.Drawing.Point> contour, int offsetX, int offsetY, List<Contour<System.Drawing.Point>> anchorContourList)
+        {
+            // A contour is kept only if its bounding box is wider than 25 and taller than 15,
+            // CheckOverLay returns true when given the current back anchors and the strip offset,
+            // and its area exceeds 20. A thin line or a small speck fails the first tests.
+            const int minWidth = 25;
+            const int minHeight = 15;
+            const double minArea = 20;
+            System.Drawing.Rectangle bounds = contour.BoundingRectangle;
+            if (bounds.Width <= minWidth || bounds.Height <= minHeight)
+                return;
+            if (!CheckOverLay(currentTemplate.AnchorSignList[1], contour, offsetX, offsetY))
+                return;
+            if (contour.Area <= minArea)
+                return;
+            anchorContourList.Add(contour);
+            // The caller has already set CurrentPage to the back side. The new label's DataContext
+            // is read with 'as', so anything other than an AnchorViewModel gives null here.
+            currentTemplate.CurrentMarkPointType = TemplateControlViewModel.MarkPointType.AnchorPoint;
+            Label lbl = LabelFactory.CreatLabel(currentTemplate, TemplateControlVMList, new System.Windows.Point());
+            AnchorViewModel anchorPoint = lbl.DataContext as AnchorViewModel;
+            // Bounding rectangle coordinates are relative to the strip, so the offset is added back
+            // to place the anchor on the page; width and height need no shift. Example: a contour
+            // at (10, 400) in the left strip, whose offset is (50, 20), becomes (60, 420).
+            anchorPoint.MarkPointX = (bounds.X + offsetX).ToString();
+            anchorPoint.MarkPointY = (bounds.Y + offsetY).ToString();
+            anchorPoint.MarkPointWidth = bounds.Width.ToString();
+            anchorPoint.MarkPointHeight = bounds.Height.ToString();
+        }
     }
 }
